When the prize popup closes, the collected box always comes back the same way: it snaps to its slot and fades in over a fixed one second. On the way out it flies to the centre and grows, so the way back looks disconnected and nobody can tune it from the inspector. I'd like a setting on the daily bonus panel that makes the opened box travel from the popup back to its slot, shrinking to normal size, plus a setting for how long the comeback takes. Panels that leave both alone must look and behave as now.

The outward half of the prize animation already has settings: prizeBoxTweenDuration and prizeBoxScaleAmount sit under the configuration header, and the box grows and moves to Vector3.up over that duration before it hides. The way back has none. PrizePopupTimeout sets the alpha to 0, resets the scale to 1, activates the box, puts it at lastOriginPrizeBoxPos and calls CrossFadeAlpha(1, 1, false). The second 1 is the fade time, written as a literal, so neither the style nor the pace of the return can be changed without touching code.

Take a box whose slot is at world position (-3, 0, 0), with the scale amount at its default of 1.5. When the popup times out today, the box is at once at (-3, 0, 0) with scale 1, invisible, and becomes opaque over one second. With the new option on, the same call shows the box opaque at (0, 1, 0) with scale 1.5, and it then moves to (-3, 0, 0) while shrinking to scale 1. With the option off and the duration at its default of 1, the call does exactly what it does now.

I want two fields. A boolean, prizeBoxFliesBack, is off by default, and prizeBoxReturnDuration defaults to 1. The duration serves both styles, so the literal in the fade goes away too, and a designer who likes the fade but finds it slow gets something out of this as well. Reusing prizeBoxTweenDuration for the return is tempting, but anyone who has set that to something other than 1 would then see their fade change speed without asking for it.

The flight back needs the same treatment as the flight out: a Canvas with overrideSorting at order 50, so the box isn't drawn behind its neighbours as it crosses them. That setup is written inline in ShowPrizeGive. Rather than repeat it, I move it into a small private helper, RaisePrizeBox, which takes the Image and returns the Canvas. Each caller remains responsible for destroying the canvas when its own position tween finishes, because only the caller knows when that is.

The order of calls matters on the return. The box is inactive when the popup ends, and Unity doesn't reliably keep overrideSorting when it is set on a canvas whose object is inactive. So the new method activates the box first and raises it afterwards. Outbound this never comes up, because the box is on screen when the player collects it.

I don't set a start position or scale for the return. The outward tweens leave the box at Vector3.up with the enlarged scale, and hiding an object doesn't alter its transform, so the tweens can simply begin from wherever the box stands. That also means the return will follow along if someone later picks a different landing point. Alpha I do set to 1 explicitly, so the box is fully visible for the whole trip whatever state the renderer was in.

The tweens run for several frames after PrizePopupTimeout returns, and currentDayIndex can change when the panel is populated again. If the getters and setters looked up prizeBoxImages[currentDayIndex] on each frame, a repopulation halfway would start dragging another day's box and strand the first. I therefore take the image and its transform into locals once and let the lambdas close over those. The target, lastOriginPrizeBoxPos, is passed by value when the tween is created, so it is safe for the same reason.

OnPrizePopupEnd keeps firing right at the end of PrizePopupTimeout in both styles. Delaying it until the box lands would be defensible, but today's fade is also still running when the event fires, and listeners wired in the scene probably rely on it arriving straight away. The manager also calls PrizePopupTimeout and SwapToNextDay, so making the end of the popup wait on a tween could upset a sequence I don't want to disturb. The sprite switch stays after the branch, so the opened box is what the player sees from the first frame of either return.

One thing still has to be checked in the editor: whether the clips played on the day objects animate the box's own scale or position. If they do, the clip and the return tween would compete for the same transform while the flight runs. Because the option is off by default, that could only show up on a panel where someone turns it on.

A play-mode test should pin down both styles. With defaults, right after the timeout the box is active, at its slot, at scale 1 and with alpha 0. With the option on, it is active with alpha 1 and a Canvas at sorting order 50, and once prizeBoxReturnDuration has passed it is at its slot at scale 1 with the Canvas gone. A further case should populate the panel with another index mid-flight and check that the original box still gets home. In each case OnPrizePopupEnd should have fired once, before the return finishes.

@@ -64,6 +64,12 @@
     float prizeBoxTweenDuration = 1f;
     [SerializeField]
     float prizeBoxScaleAmount = 1.5f;
+    // Off: the box fades in at its slot after the popup. On: it flies back there from the popup.
+    [SerializeField]
+    bool prizeBoxFliesBack = false;
+    // Seconds that the fade or the flight back takes.
+    [SerializeField]
+    float prizeBoxReturnDuration = 1f;
 
     /// <summary>
     /// Set only by PopulatePanel; SwapToNextDay does not advance currentDayIndex.
@@ -78,7 +84,8 @@
     UnityEvent OnPrizePopupEnd;
 
     /// <summary>
-    /// Start position of the box that ShowPrizeGive moves, restored by PrizePopupTimeout.
+    /// Start position of the box that ShowPrizeGive moves. PrizePopupTimeout restores it, either
+    /// at once or as the target of the flight back.
     /// </summary>
     Vector3 lastOriginPrizeBoxPos;
 
@@ -158,12 +165,8 @@
     public void ShowPrizeGive()
     {
         collectButton.SetActive(false);
-        // A Canvas with overrideSorting at order 50 draws the box above its siblings while it
-        // moves. It is destroyed when the position tween finishes.
-        prizeBoxImages[currentDayIndex].gameObject.AddComponent<Canvas>();
-        var canvas = prizeBoxImages[currentDayIndex].gameObject.GetComponent<Canvas>();
-        canvas.overrideSorting = true;
-        canvas.sortingOrder = 50;
+        // The raising canvas is destroyed when the position tween finishes.
+        var canvas = RaisePrizeBox(prizeBoxImages[currentDayIndex]);
         lastOriginPrizeBoxPos = prizeBoxImages[currentDayIndex].gameObject.transform.position;
         // Both tweens last prizeBoxTweenDuration. The scale grows to prizeBoxScaleAmount while the
         // world position moves to Vector3.up. Then the box hides and OnPrizePopupStart fires.
@@ -173,13 +176,21 @@
 
     public void PrizePopupTimeout()
     {
-        // Puts the box back at its start position and normal size, but transparent. It then fades
-        // in over one second with the opened sprite.
-        prizeBoxImages[currentDayIndex].canvasRenderer.SetAlpha(0);
-        prizeBoxImages[currentDayIndex].gameObject.transform.localScale = new Vector3(1, 1, 1);
-        prizeBoxImages[currentDayIndex].gameObject.SetActive(true);
-        prizeBoxImages[currentDayIndex].gameObject.transform.position = lastOriginPrizeBoxPos;
-        prizeBoxImages[currentDayIndex].CrossFadeAlpha(1, 1, false);
+        // Either way the box returns with the opened sprite, over prizeBoxReturnDuration.
+        if (prizeBoxFliesBack)
+        {
+            FlyPrizeBoxBack();
+        }
+        else
+        {
+            // Puts the box back at its start position and normal size, but transparent. It then
+            // fades in.
+            prizeBoxImages[currentDayIndex].canvasRenderer.SetAlpha(0);
+            prizeBoxImages[currentDayIndex].gameObject.transform.localScale = new Vector3(1, 1, 1);
+            prizeBoxImages[currentDayIndex].gameObject.SetActive(true);
+            prizeBoxImages[currentDayIndex].gameObject.transform.position = lastOriginPrizeBoxPos;
+            prizeBoxImages[currentDayIndex].CrossFadeAlpha(1, prizeBoxReturnDuration, false);
+        }
         switch (currentSetup.prizes[currentDayIndex])
         {
             case "Bronze":
@@ -193,6 +204,31 @@
                 break;
         }
         OnPrizePopupEnd.Invoke();
+    }
+
+    Canvas RaisePrizeBox(Image box)
+    {
+        // A Canvas with overrideSorting at order 50 draws the box above its siblings while it
+        // moves. The caller destroys it when the move is over.
+        box.gameObject.AddComponent<Canvas>();
+        var canvas = box.gameObject.GetComponent<Canvas>();
+        canvas.overrideSorting = true;
+        canvas.sortingOrder = 50;
+        return canvas;
+    }
+
+    void FlyPrizeBoxBack()
+    {
+        // The box is looked up once, so a new currentDayIndex cannot redirect running tweens.
+        var box = prizeBoxImages[currentDayIndex];
+        var boxTransform = box.gameObject.transform;
+        box.canvasRenderer.SetAlpha(1);
+        // Activated before raising, because overrideSorting may not stick on an inactive object.
+        box.gameObject.SetActive(true);
+        var canvas = RaisePrizeBox(box);
+        // Both tweens start from where ShowPrizeGive left the box.
+        DOTween.To(() => boxTransform.localScale, x => boxTransform.localScale = x, new Vector3(1, 1, 1), prizeBoxReturnDuration);
+        DOTween.To(() => boxTransform.position, x => boxTransform.position = x, lastOriginPrizeBoxPos, prizeBoxReturnDuration).OnComplete(() => { Destroy(canvas); });
     }
 
     public void PrepareReturningPanel()
